The per-symbol history grid model keeps every point it ever receives. Its collection is bound to a live grid, and the model stays registered for the life of the session while live strikes keep arriving, so it grows without bound. The class already declares a 3000-point ceiling, but nothing enforces it. The grid should hold at most a fixed number of points and drop the oldest by strike date when new ones push it past that. The default should be 3000, and a caller should be able to choose a different limit per symbol.

HistoryGridVM owns an ObservableCollection named DataPoints that a grid binds to. It receives points in two ways. AddPoint is used when the history is loaded. AddNewPoint is used when a live strike comes through a scanner and the symbol already has a registered view model. Both run on the UI thread through the dispatcher. Both build a HistoryGridDataPoint, skip it if a point with the same StrikeDate is already present, and otherwise append it. Nothing ever removes a point. The class declares `private const int MaxPointCount = 3000;`, but no line uses it.

The view model is stored in GlobalManager.HistoryGridVM keyed by code, so it lives as long as the process. Live strikes keep appending, so a long session grows the collection and the bound grid without limit. The unused constant shows the intended limit. The feature is to enforce it, and to let a caller choose another limit for a particular symbol.

The key decision is which points to drop. The collection is in insertion order, not time order. History points arrive through AddPoint in whatever order the loader supplies them, and live points are appended afterwards. So the first item is not necessarily the oldest. Dropping by position would sometimes discard a newer point and keep an older one. I drop by StrikeDate instead: when the count exceeds the limit, the points with the earliest StrikeDate go. That matches what the grid is for, showing recent activity.

For the trim itself, I compute the excess and order the collection by StrikeDate. I take that many points into a list first and then remove them one at a time. Materialising first matters, because removing from an ObservableCollection while a LINQ query is still enumerating it throws. OrderBy is stable, so when two points share the earliest date the one inserted first goes first. The duplicate rule makes equal StrikeDates within one collection impossible anyway, so ties should not arise. System.Linq is already imported and the class already uses Count with a predicate, so this stays in the file's style. Each Remove is linear, but at a few thousand points that is negligible. When a single point pushes the count one past the limit, the trim removes exactly one.

The trim runs right after each successful Add, inside the same dispatcher callback, so it stays on the UI thread like every other mutation of DataPoints. I put it in a private method so both add paths and the limit setter share one implementation. Only the "no duplicate" branch trims, since nothing changes when a point is dropped as a duplicate.

There is one interaction with the event. AddNewPoint raises NewDataPoint for every point it adds. If the collection is full and the incoming point is older than everything held, the trim removes that same point at once. Raising NewDataPoint for a point that is not in the collection would mislead subscribers. So after trimming I raise the event only if DataPoints still contains the point. HistoryGridDataPoint does not override Equals, so Contains is a reference check, which is what I want here. AddPoint raises no event, so it needs no such check.

For configuration I add a public MaxPoints property that defaults to MaxPointCount, and a second constructor that takes the limit. The existing single-argument constructor must keep working, because the grid page creates the model with just the code. I chain it to the new one with MaxPointCount, so callers that pass only a code get 3000. The constructor validates and writes the backing field directly. It never touches the dispatcher, because the collection is empty at that point and nothing needs trimming. That keeps construction free of any dependency on Application.Current.

The MaxPoints setter rejects values below 1 with ArgumentOutOfRangeException. A limit of zero or less would mean the grid can never show anything, or would break the arithmetic. After storing the value, the setter trims through the dispatcher, so lowering the limit on a populated grid takes effect at once instead of waiting for the next point. Raising the limit makes the trim a no-op.

I considered exposing only the constant, or making the constant public, without a per-instance setting. But the task asks for a caller-chosen limit per symbol, and a property plus a constructor overload is the smallest way to offer that without changing any existing call. I also considered trimming in the caller, on the page that owns the grid. But the live path goes through ScannerInfo straight into AddNewPoint, so only the view model sees both paths.

Two doc comments need updating. The one on AddPoint says only that duplicates are dropped and no event is raised. It should also say that the oldest points are dropped past MaxPoints. The one on AddNewPoint says NewDataPoint is raised "for each point actually added". That would now be false for a point that is added and trimmed at once, so it must say the event fires only for points that remain.

Here is an example with MaxPoints set to 3. The grid holds 10:00, 10:01 and 10:02, and a live strike for 10:03 arrives through AddNewPoint. Today the collection grows to four and the event fires. With the change, the point is added, the count of 4 exceeds 3, 10:00 is removed, 10:03 is still present, and the event fires. The grid shows 10:01 through 10:03.

A second example uses the same full grid of 10:01, 10:02 and 10:03, and a late history point for 09:59 arrives. Through AddPoint it is appended and then removed as the earliest, so the grid is unchanged. Through AddNewPoint the same happens and no event fires. Today both paths would grow the collection to four, and AddNewPoint would announce 09:59.

Tests should cover several cases. The default constructor yields MaxPoints of 3000. The two-argument constructor and the setter reject 0 and negative values. Adding one past the limit removes the earliest StrikeDate even when it is not the first item. A too-old point added through AddNewPoint does not raise NewDataPoint. Lowering MaxPoints on a populated model shrinks DataPoints to the new value, keeping the latest dates. These need a dispatcher, as the existing add methods already do.

@@ -62,13 +62,46 @@
     {
         private const int MaxPointCount = 3000;
 
+        private int maxPoints = MaxPointCount;
+
         public string Code { get; set; }
 
         public System.Collections.ObjectModel.ObservableCollection<HistoryGridDataPoint> DataPoints { get; } = new System.Collections.ObjectModel.ObservableCollection<HistoryGridDataPoint>();
 
+        /// <summary>
+        /// The most points DataPoints keeps. When an added point pushes the count past this limit,
+        /// the points with the earliest StrikeDate are dropped. Lowering the limit trims at once.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return this.maxPoints; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxPoints must be at least 1.");
+                }
+                this.maxPoints = value;
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    this.TrimToMaxPoints();
+                });
+            }
+        }
+
         public HistoryGridVM(string code)
-        {
+            : this(code, MaxPointCount)
+        {
+        }
+
+        public HistoryGridVM(string code, int maxPoints)
+        {
+            if (maxPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPoints), "MaxPoints must be at least 1.");
+            }
             this.Code = code;
+            this.maxPoints = maxPoints;
         }
 
         public event EventHandler NewDataPoint;
@@ -76,7 +109,7 @@
         /// <summary>
         /// Runs synchronously on the UI thread because DataPoints is an ObservableCollection used
         /// for binding. A point whose StrikeDate is already present is dropped, and no event is
-        /// raised.
+        /// raised. Past MaxPoints, the points with the earliest StrikeDate are dropped.
         /// </summary>
         internal void AddPoint(DataPoint item)
         {
@@ -87,13 +120,14 @@
                 if (alreadyContainsPoint == 0)
                 {
                     this.DataPoints.Add(pt);
+                    this.TrimToMaxPoints();
                 }
             });
         }
 
         /// <summary>
-        /// Uses the same duplicate rule as AddPoint, but raises NewDataPoint on the UI thread for
-        /// each point actually added.
+        /// Uses the same duplicate and MaxPoints rules as AddPoint, but raises NewDataPoint on the
+        /// UI thread for each point that is added and still held after trimming.
         /// </summary>
         internal void AddNewPoint(DataPoint item)
         {
@@ -105,11 +139,34 @@
                 if (alreadyContainsPoint == 0)
                 {
                     this.DataPoints.Add(pt);
-                    var evtArgs = new NewDataPointEventArgs();
-                    evtArgs.point = pt;
-                    this.NewDataPoint?.Invoke(this, evtArgs);
+                    this.TrimToMaxPoints();
+                    if (this.DataPoints.Contains(pt))
+                    {
+                        var evtArgs = new NewDataPointEventArgs();
+                        evtArgs.point = pt;
+                        this.NewDataPoint?.Invoke(this, evtArgs);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Drops the points with the earliest StrikeDate until DataPoints holds no more than
+        /// MaxPoints. Must run on the UI thread.
+        /// </summary>
+        private void TrimToMaxPoints()
+        {
+            int excess = this.DataPoints.Count - this.maxPoints;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            var toRemove = this.DataPoints.OrderBy(x => x.StrikeDate).Take(excess).ToList();
+            foreach (var point in toRemove)
+            {
+                this.DataPoints.Remove(point);
+            }
         }
     }
 
